The stress bar only draws itself correctly when stress rises one point at a time. A single larger jump leaves the bar lower than the level it shows, and a jump from empty straight past the maximum does not reach the top. Stress can also never come down. A negative amount moves the bar but never calms the face, and dropping below zero crashes on the sprite lookup. The bar and the face should always match the current level however it was reached, and calling AddStress with a negative amount should relieve stress without going below empty.

The display is updated incrementally today. AddStress adds the amount to m_currStress. At a level of 1 or below it puts the bar at a fixed y of -1.32. Above 1 it shifts the current localPosition by m_addBarPos times the amount. That offset only holds if the bar already stood at the right place for the previous level. The first point is special: it jumps from -1.467 to -1.32, which is not one m_addBarPos step. A call that crosses level 1 in one go therefore starts from the wrong base.

Here is an example. From level 0, AddStress(3) leaves the bar at -1.467 + 0.0825 × 3 = -1.2195 and shows sprite 3. Three calls of AddStress(1) instead go -1.32, -1.2375, -1.155. The same level 3 ends up two different heights depending on how the stress arrived. The overflow branch has the same flaw. From 0, AddStress(20) adds MAX_STRESS_LEVEL - 0 - 1 = 17 steps to -1.467. That gives about -0.0645 while showing top sprite 17. Climbing one point at a time to 17 reaches -1.32 + 0.0825 × 16 = 0.0.

The face has a similar one-way design. Each threshold check also requires m_currMonster to equal the previous stage, so the stage can only climb. Negative amounts are not refused, so a caller can already lower stress. When they do, the face stays wherever it was. Level 8 relieved by 4 lands on level 4 but still shows the alarmed face. Going below zero is worse. At level 1, AddStress(-3) gives -2, which falls into the "1 or less" branch, and then m_valueSprites[-2] throws.

The fix is to make the display a pure function of the level. I keep the level clamped between 0 and MAX_STRESS_LEVEL. From that level I compute the face stage and the bar position and sprite directly, and never from the previous on-screen state. That one move resolves the jump inconsistency, the overflow inaccuracy and the relief gaps together.

For the bar, level 0 keeps the empty look that _Reset already produces: no sprite and y at m_initBarPos. Level n from 1 up places the bar at -1.32 + m_addBarPos × (n - 1). It shows m_valueSprites[n], capped at MAX_STRESS_LEVEL - 1, which is 17. The -1.32 literal becomes a field next to m_initBarPos and m_addBarPos, so all three positions sit together. Level 17 comes out at exactly 0.0, which is what sequential play produces today. For single-point increases, every step lands where it does now.

For the face, I use a small stage function. It returns 3 at 12 and above, 2 at 6 and above, 1 at 1 and above, and 0 otherwise. Those are the present > 11, > 5 and > 0 checks written as named minimum levels instead of magic numbers. m_currMonster is then just the result, so it can fall as well as rise.

The GameManager notifications need care. NotifyStressAdvancement is currently sent once when the face enters stage 2 and once when it enters stage 3. If AddStress(13) starts at 0, the three if blocks run in order, and both notifications fire, LEVEL1 first. I reproduce that by comparing the previous stage with the new one. I send STRESS_LEVEL1_INDEX if the stage moved from below 2 to 2 or more, and then STRESS_LEVEL2_INDEX if it moved from below 3 to 3. Going down sends nothing, since there is no matching call for it. Climbing back up after relief notifies again, which seems the honest reading of "advancement". Callers that only ever add stress see the same notifications in the same order as before.

Game over stays as it is: NotifyGameOver goes out on every call that leaves the level at the maximum, after the face and bar are updated. That order is unchanged. Clamping the stored level at MAX_STRESS_LEVEL changes nothing for callers that only add stress. Under the present code, 18 and 25 already show the same face, the same top sprite and the same game-over call. The only difference appears after relief, where a clamped level can drop below the maximum with fewer points. That seems the right meaning for a meter that is full.

One observable difference is a side effect of the same correction. AddStress(0) at level 0 currently positions the bar at -1.32 and assigns m_valueSprites[0], even though nothing was added. After the change, level 0 always shows the empty bar at m_initBarPos. That matches what Initialize and Reset produce.

I considered a narrower fix: keep the incremental code and special-case the first step in both branches. That would still leave the face unable to go back, keep the negative-index crash, and need two copies of the same arithmetic. Deriving everything from the level is simpler and shorter. It is also robust if the bar's transform is ever nudged by something else.

_Reset can use the same bar routine, so the empty state is defined in one place. It still sets x to 0 and z to -0.1 as before, and then lets the bar routine set y and the sprite. The routine keeps the existing x and z, as the present "1 or less" branch already does. The face sprite in _Reset remains a direct assignment from stage 0, so resetting never sends notifications. Initialize and Reset stay public with the same signatures. AddStress keeps its signature too. Callers that create the component, call Initialize and Reset, and pass amounts need no changes.

The class summary and the field comments describe the old one-way, step-per-point behaviour, so they need rewriting. The MAX_STRESS_LEVEL note about the sheet needing 18 sprites stays true, because the index still tops out at 17.

A test should pin down several things. AddStress(3) from 0 must put the bar at -1.155 with sprite 3, the same as three single calls. AddStress(20) from 0 must end at 0.0 with sprite 17, the dead face, both advancement notifications in order, and one game-over call. From 8, AddStress(-4) must show the concerned face and y -1.0725. From 1, AddStress(-3) must leave level 0, an empty sprite and y -1.467 without throwing. Relieving from 12 to 6 and adding back to 12 must send STRESS_LEVEL2_INDEX a second time.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Shows a stress meter made of a sliding bar and a monster face. Initialize finds the BarVal and
 /// Chip child renderers, loads the bar sprite sheet and four faces, and resets everything to zero.
-/// AddStress raises the level, moves the face forward at set thresholds and notifies GameManager at
-/// two of them, moves the bar up one fixed step per point, and picks the bar sprite by level.
-/// Reaching MAX_STRESS_LEVEL tops out the bar and reports game over. Initialize must run before
-/// AddStress or Reset.
+/// AddStress raises the level, or lowers it for a negative amount, keeping it between zero and
+/// MAX_STRESS_LEVEL. The face and the bar are then drawn from the level alone, so they look the
+/// same however the level was reached. GameManager is notified each time the face moves forward
+/// into its second or third stage. Reaching MAX_STRESS_LEVEL tops out the bar and reports game
+/// over. Initialize must run before AddStress or Reset.
 /// </summary>
 public class StressBar : MonoBehaviour 
 {
@@ -20,6 +21,12 @@
 	/// 18 sprites.
 	/// </summary>
 	private const int MAX_STRESS_LEVEL			= 18;
+	/// <summary>
+	/// The lowest stress level that shows each face after the happy one.
+	/// </summary>
+	private const int MONSTER_CONCERNED_LEVEL	= 1;
+	private const int MONSTER_ALARMED_LEVEL		= 6;
+	private const int MONSTER_DEAD_LEVEL		= 12;
 	private const int STRESS_LEVEL1_INDEX		= 1;
 	private const int STRESS_LEVEL2_INDEX		= 2;
 	
@@ -34,10 +41,14 @@
 	private int m_currMonster;
 	private Transform m_barTransform;
 	/// <summary>
-	/// The bar's local y at zero stress. Each stress point above the first raises it by
+	/// The bar's local y at zero stress, where no bar sprite is shown.
+	/// </summary>
+	private float m_initBarPos = -1.467f;
+	/// <summary>
+	/// The bar's local y at a stress level of 1. Each stress point above the first raises it by
 	/// m_addBarPos.
 	/// </summary>
-	private float m_initBarPos = -1.467f;
+	private float m_firstBarPos = -1.32f;
 	private float m_addBarPos = 0.0825f;
 	
 	//--------------------------------
@@ -49,6 +60,52 @@
 	
 	//--------------------------------
 	#region Members
+	private int _GetMonsterStage(int level)
+	{
+		if (level >= MONSTER_DEAD_LEVEL)
+			return 3;
+		if (level >= MONSTER_ALARMED_LEVEL)
+			return 2;
+		if (level >= MONSTER_CONCERNED_LEVEL)
+			return 1;
+		return 0;
+	}
+	
+	private void _UpdateMonster()
+	{
+		int prevMonster = m_currMonster;
+		
+		m_currMonster = _GetMonsterStage(m_currStress);
+		m_monsterRenderer.sprite = m_monsterSprites[m_currMonster];
+		
+		// Notify only when the face moves forward, once for each stage passed, in order.
+		if (prevMonster < 2 && m_currMonster >= 2)
+			GameManager.Instance.NotifyStressAdvancement(STRESS_LEVEL1_INDEX);
+		if (prevMonster < 3 && m_currMonster >= 3)
+			GameManager.Instance.NotifyStressAdvancement(STRESS_LEVEL2_INDEX);
+	}
+	
+	private void _UpdateBar()
+	{
+		// The bar is placed from the level alone. Level 0 shows an empty bar; level n places it at
+		// m_firstBarPos plus n-1 steps, and levels of 17 or more show the top sprite at y = 0.
+		int barLevel = Mathf.Min(m_currStress, MAX_STRESS_LEVEL-1);
+		float y;
+		
+		if (barLevel <= 0)
+		{
+			y = m_initBarPos;
+			m_barValueRenderer.sprite = null;
+		}
+		else
+		{
+			y = m_firstBarPos + (m_addBarPos * (barLevel - 1));
+			m_barValueRenderer.sprite = m_valueSprites[barLevel];
+		}
+		
+		m_barTransform.localPosition = new Vector3(m_barTransform.localPosition.x, y, m_barTransform.localPosition.z);
+	}
+	
 	private void _Reset()
 	{
 		m_currStress 			= 0;
@@ -59,7 +116,7 @@
 		m_barTransform.localPosition = new Vector3(0.0f, m_initBarPos, -0.1f);
 		
 		// An empty sprite shows an empty bar at zero stress.
-		m_barValueRenderer.sprite = null;
+		_UpdateBar();
 		m_monsterRenderer.sprite = m_monsterSprites[m_currMonster];
 	}
 	
@@ -95,60 +152,20 @@
 
 	public void AddStress(int amount)
 	{
-		int prevStress 	= m_currStress;
-		
-		// update stress
-		m_currStress 		+= amount;
+		// update stress; a negative amount relieves stress, and the level stays between zero
+		// and the maximum.
+		m_currStress = Mathf.Clamp(m_currStress + amount, 0, MAX_STRESS_LEVEL);
 		
 		// check monster
-		if ((m_currStress) > 0 && m_currMonster == 0) 
-		{
-			m_currMonster++;
-			m_monsterRenderer.sprite = m_monsterSprites[m_currMonster];					
-		} 
-		if ((m_currStress) > 5 && m_currMonster == 1) 
-		{
-			m_currMonster++;
-			m_monsterRenderer.sprite = m_monsterSprites[m_currMonster];
-			GameManager.Instance.NotifyStressAdvancement(STRESS_LEVEL1_INDEX);
-		}
-		if ((m_currStress) > 11 && m_currMonster == 2) 
-		{
-			m_currMonster++;
-			m_monsterRenderer.sprite = m_monsterSprites[m_currMonster];
-			GameManager.Instance.NotifyStressAdvancement(STRESS_LEVEL2_INDEX);
-		}
-
-		// update bar
-		if (m_currStress < MAX_STRESS_LEVEL)
-		{
-			// At a level of 1 or less, the bar is placed at a fixed y. Above that it moves
-			// relative to where it is. For example, 0 plus 1 gives y = -1.32, and a further 1
-			// gives -1.32 + 0.0825 = -1.2375.
-			if ((m_currStress) > 1)
-			{
-				m_barTransform.localPosition += (Vector3.up * m_addBarPos * amount);
-			}
-			else
-			{
-				m_barTransform.localPosition = new Vector3(m_barTransform.localPosition.x, -1.32f, m_barTransform.localPosition.z);		
-			}
-			
-			m_barValueRenderer.sprite 				= m_valueSprites[m_currStress];
-		}
+		_UpdateMonster();
+		
+		// update bar; for example, 0 plus 3 gives y = -1.32 + 0.0825 * 2 = -1.155, the same as
+		// three single steps.
+		_UpdateBar();
 		
 		if (m_currStress >= MAX_STRESS_LEVEL)
 		{
-			// max; a bar already full stays on its last step
-			prevStress = Mathf.Min(prevStress, MAX_STRESS_LEVEL-1);
-			// Only the steps left up to level 17 are added, so the bar stops on the top sprite.
-			// For example, going from 15 to 20 moves 2 steps and shows sprite 17. An earlier level
-			// of 18 or more is capped to 17, which gives 0 steps.
-			amount = (MAX_STRESS_LEVEL-prevStress-1);
-			m_barTransform.localPosition += (Vector3.up * m_addBarPos * amount);
-			m_barValueRenderer.sprite 				= m_valueSprites[prevStress+amount];	
-			
-			// Sent on every call while stress is at or above the maximum, not only the first time.
+			// Sent on every call while stress is at the maximum, not only the first time.
 			GameManager.Instance.NotifyGameOver();
 		}
 	}
